Sharing a score right after taking a screenshot can send the wrong picture. The capture finishes some time after the call returns, so the share sheet may pick up the image of an earlier round, or none at all.

Sharing should always go with the screenshot that was just requested, even if the sheet then opens a frame later. A capture that fails must not leave an older picture behind to be shared. The screenshot file should also land in the persistent data folder on every platform, as its tooltip says. Sharing without a pending capture should still open immediately.

CaptureScreenshot hands the file name to ScreenCapture.CaptureScreenshot and returns. Unity documents that call as asynchronous on mobile: the image is taken and saved in the background, and the file can appear well after the method has come back. Nothing in this class records that a capture is under way, so Share has no means of knowing that the file it is about to use is not ready yet.

Share goes straight on to build its text and combine Application.persistentDataPath with _screenshotName, then opens the sheet in the same call. The name is fixed, so each capture reuses the same path. Whatever lies there at that instant is what goes out, and right after a capture that is most likely the previous picture. ShareCanvas calls CaptureScreenshot on this manager, and a share probably follows soon after, so this ordering is the normal one and not a curiosity.

Take a file left over from a round that ended on 30. The player now finishes on 42, the game calls CaptureScreenshot and then Share(42) in the same frame. Under the present lines the text is formatted with 42 while screenshot.png still shows 30. On a fresh install the same two calls find no file at that path, so the picture the player expects cannot be in the message.

One way out is to keep the background capture and have Share poll until the file shows up. That needs the old file removed first, a guess at when a growing file is complete, and a time limit in case it never arrives. I prefer to take the image myself: wait for the end of the frame, read it with ScreenCapture.CaptureScreenshotAsTexture, encode it to PNG and write it synchronously. Then the moment of completion is known exactly, and no time limit has to be invented.

A single boolean, _isCapturing, is enough to connect the two methods. The capture coroutine sets it before its first yield, and since StartCoroutine runs up to that yield at once, a Share later in the same frame already sees it. Share then starts a small coroutine that yields until the flag drops and opens the sheet. With no capture pending, Share calls the sheet directly, so it still opens within the call, with no coroutine involved. The viral event is counted at the top of Share in either case, once per call.

With the same input as before, Share(42) finds _isCapturing true and waits. At the end of that frame the new image replaces the one showing 30, and when the waiting coroutine resumes on the next frame the sheet is built with 42 and the picture of the 42 round. Neither wait depends on scaled time, so a game-over screen that sets the time scale to zero does not hold it up.

Failure needs some thought, because a flag that stays set would leave Share waiting. I clear it directly after the yield, before any file work. That is safe because the rest of the coroutine runs without yielding, so no other script on the main thread gets in between, and an exception from the disk cannot leave it stuck. The old file is deleted before the new image is read, which means a failed capture leaves no picture instead of a misleading one. The bytes go to a temporary name first and are moved into place afterwards, so a write that breaks off halfway never sits at the path that Share uses.

There are costs I accept. Encoding a full-screen PNG on the main thread can produce a short hitch, though it happens at a moment when the player has just asked for a capture. The manager also has to be active for its coroutines to run, and deactivating it in the very frame of a capture would leave the flag set until the next capture. For a singleton that other scripts reach through instance, that is probably not a situation that occurs, but it is worth checking that no scene switches the object off.

Outside the phone the location of the file changes. The existing comment says that the name is relative to the persistent data folder on a phone, which implies that it is not elsewhere. Both the writing and the reading side now get the path from one helper, so the file lands in that folder in the editor too. The phone-only comment no longer applies and goes away, and the summaries of both public methods now mention the timing.

The public signatures stay as they are, so the call in ShareCanvas compiles unchanged, and InscreaseData, which GameOverManager uses, keeps its name and parameter. The sheet code becomes a private method taking the score, because it now has two ways in. I give the private helpers a region of their own and let the counter start another, so that nothing private ends up under the public heading.

A play mode test with a real display can pin down most of this: put a dummy file at the path, call CaptureScreenshot, wait a frame, and check that the file is a new, decodable PNG and that no temporary file remains. A second case should make two captures in one frame and still end with one valid image. The pairing of picture and score has to be checked on an Android device, along with the colours of the captured texture if the project renders in linear space.

@@ -1,5 +1,6 @@
 namespace TORDATRA.TelbetorStarterKit
 {
+    using System.Collections;
     using System.IO;
     using UnityEngine;
 
@@ -24,6 +25,9 @@
         private string _screenshotName = "screenshot.png";
         #endregion
 
+        // True from the call of CaptureScreenshot until the end of the frame, when the file is written.
+        private bool _isCapturing;
+
         #region Public methods
         public void OpenFacebookPage()
         {
@@ -45,14 +49,16 @@
             Application.OpenURL(_youTubeUrl);
         }
 
-        /// <summary>Takes the screenshot that Share sends with the score.</summary>
+        /// <summary>Takes the screenshot that Share sends with the score, at the end of the current frame.</summary>
         public void CaptureScreenshot()
         {
-            // On a phone the file name is relative to Application.persistentDataPath.
-            ScreenCapture.CaptureScreenshot(_screenshotName);
+            StartCoroutine(CaptureRoutine());
         }
 
-        /// <summary>Opens the device's share sheet with the score, the store link and the last screenshot.</summary>
+        /// <summary>
+        /// Opens the device's share sheet with the score, the store link and the last screenshot.
+        /// If a screenshot is still being taken, the sheet opens as soon as it is saved.
+        /// </summary>
         public void Share(int score)
         {
             InscreaseData(DatasPlayerPrefs.Share);
@@ -62,9 +68,61 @@
                 return;
             }
 
+            if (_isCapturing)
+            {
+                StartCoroutine(ShareAfterCapture(score));
+                return;
+            }
+
+            OpenShareSheet(score);
+        }
+        #endregion
+
+        #region Private methods
+        private string GetScreenshotPath()
+        {
+            return Path.Combine(Application.persistentDataPath, _screenshotName);
+        }
+
+        private IEnumerator CaptureRoutine()
+        {
+            _isCapturing = true;
+            // The image can only be read once the frame is rendered.
+            yield return new WaitForEndOfFrame();
+
+            // Cleared first: the rest runs without yielding, and an exception must not keep Share waiting.
+            _isCapturing = false;
+
+            string screenshotPath = GetScreenshotPath();
+            string temporaryPath = screenshotPath + ".tmp";
+
+            // If the capture fails, no picture is better than the one of an earlier round.
+            File.Delete(screenshotPath);
+
+            Texture2D screenshot = ScreenCapture.CaptureScreenshotAsTexture();
+            byte[] png = screenshot.EncodeToPNG();
+            Destroy(screenshot);
+
+            // Moved into place once complete, so that Share never finds a half-written file.
+            File.WriteAllBytes(temporaryPath, png);
+            File.Move(temporaryPath, screenshotPath);
+        }
+
+        private IEnumerator ShareAfterCapture(int score)
+        {
+            while (_isCapturing)
+            {
+                yield return null;
+            }
+
+            OpenShareSheet(score);
+        }
+
+        private void OpenShareSheet(int score)
+        {
             string text = string.Format(SingletonMB<LocalizationManager>.instance.GetLocalizedString(_shareTextId), score)
                 + " https://play.google.com/store/apps/details?id=" + Application.identifier;
-            string screenshotPath = Path.Combine(Application.persistentDataPath, _screenshotName);
+            string screenshotPath = GetScreenshotPath();
 
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -90,7 +148,9 @@
             AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, "Share");
             activity.Call("startActivity", chooser);
         }
+        #endregion
 
+        #region Viral events
         /// <summary>Counts one more event of this kind (kept in PlayerPrefs).</summary>
         public void InscreaseData(DatasPlayerPrefs data)
         {
